When the free parking purse menu presents the streak, every resource in it pops in at the same instant, so a streak of several days reads as one lump and not as rewards that built up day by day. The entries should appear one after another in streak order, a tenth of a second apart, with each icon and its amount still arriving together. A long streak must not drag: the last entry should start no later than 0.6 seconds after the first. A single-entry streak and the description text should animate as they do today, and a paused presentation should hold the sequence too.

The menu builds two animation helpers per streak entry, one for the icon and one for the amount text, and runs the same streak animation on both as soon as they exist. Update then walks `m_lst_pStreakBloopIn` and hands every helper the full `fDeltaTime`. Nothing in that path distinguishes the first entry from the last, so all of them are at the same point of the same animation on every frame. A streak is a sequence of days, and the presentation throws that order away.

The cause is the uniform time step, not the animation itself. The configured bloop-in is fine for one entry; what is missing is an offset between entries. So I want to leave `RunAnimation` and its config alone and only decide how much time each helper receives per frame. A helper whose turn has not come gets zero seconds, and from its turn onwards it gets what it gets now.

The obvious alternative is to postpone `RunAnimation` until an entry's turn. I don't like it, because a helper that has not been started probably leaves its transform at full size, and the streak as a whole is shown at once by a single step in Update. Later entries would then sit there fully drawn and suddenly shrink to begin their animation. Starting every animation up front and feeding zero keeps a waiting entry at the first pose of its bloop-in. I am inferring that a zero step evaluates that first pose; it is worth confirming on screen, along with the configured animation really starting from a small scale.

Another option is one elapsed clock for the streak, with each start time computed from the helper's index. That ties correctness to resetting the clock at the right moment and to the list holding exactly one streak. `PerformScale_StreakAndDescription` appends to the list, so a second call would put its helpers at higher indices and give them waits that are far too long. A remaining delay stored per helper avoids both problems: each call computes delays from its own loop index, and earlier helpers keep whatever they have left.

I therefore keep `m_lst_fStreakDelay` parallel to the helper list. The two additions sit right beside the two helper additions, with the same value for icon and amount, so a pair always starts together. `Destroy` empties the helper list, so the delays have to be cleared at the same spot; otherwise a menu that is created again would read stale delays from the front of the list.

The gap is 0.1 seconds, which is short enough to read as a ripple. With a fixed gap, though, the total wait grows with the streak, and the consecutive-day count could plausibly be large. I cap the wait of the last entry at 0.6 seconds by taking the smaller of 0.1 and 0.6 divided by the number of gaps. Up to seven entries the gap stays at 0.1, since six gaps make exactly 0.6. With thirteen entries it becomes 0.05 and the last one still starts at 0.6. With one entry there are no gaps to divide by, so that case returns zero before the division.

These two numbers would sit naturally beside the animation configs under `JSONData.Get.Menus_Game.FreeParkingPurse`. Reading new fields from there means changing the config type and the shipped data as well, which is more than this feature needs. GameLogic constructs the menu with no arguments, so there is no caller passing presentation options either. Private constants in the class are the modest choice, and moving them into the config later would be simple.

Frame boundaries need care. If a delay runs out in the middle of a frame, giving the helper either zero or the whole frame would make the spacing depend on frame rate. `ConsumeStreakDelay` returns only the part of the frame left after the delay ends, so the helper's animation time is the elapsed time minus its delay whatever the frame length. When the delay is already zero it returns `fDeltaTime` untouched, which means the first entry, and the only entry of a short streak, receives exactly the steps it receives now.

Take three entries and frames of 0.04 seconds. Today all six helpers have advanced 0.12 seconds after three frames. With the delays at 0, 0.1 and 0.2, the first pair has still advanced 0.12, the second pair receives 0, 0 and then 0.02, and the third pair is at zero. After six frames the pairs stand at about 0.24, 0.14 and 0.04, which is the intended tenth of a second between neighbours.

A single slow frame behaves sensibly too. If the first step is 0.5 seconds, all six helpers jump by 0.5 today. Under the new rule the pairs receive 0.5, 0.4 and 0.3, so a hitch skips part of the ripple but does not delay the later entries any further. A step of zero leaves every delay as it is and passes zero on, so nothing starts early.

Pausing needs no extra handling. The delays are only consumed inside the loop that advances the helpers, and Update does not advance them while the presentation is paused, so the waits freeze with the animations and resume where they were. The description helper is created after the loop and is not in the streak list, so it has no delay and starts as before. What does change for a player is that a multi-entry streak finishes up to 0.6 seconds later. If the base menu times a later step against the end of the streak animation, that step should be checked with a long streak.

Tests should pin down the timing rule: one entry gets every step in full, three entries start at 0, 0.1 and 0.2, and thirteen entries have the last start at 0.6. A delay ending mid-frame should yield only the remainder, and an icon should always receive the same step as its amount. It is also worth destroying the menu halfway through a streak and presenting again, to confirm the second run begins with fresh delays. The overview comment at the top describes how the helpers advance, so it should mention the waiting as well.

@@ -2,8 +2,10 @@
  * Extends the shared free parking purse menu with animations and a background detail image. Create
  * and ResetDisplay attach a bounce helper to the current day's calendar, and
  * PerformScale_StreakAndDescription attaches bloop-in helpers to each streak entry's icon and
- * amount and to the description text. Update advances all of these helpers each frame unless the
- * presentation is paused. CreateBackgroundDetail loads a texture from a runtime bundle, and a
+ * amount and to the description text. The streak entries bloop in one after another, so each of
+ * their helpers has a delay that must run out before its animation moves. Update advances all of
+ * these helpers and delays each frame unless the presentation is paused.
+ * CreateBackgroundDetail loads a texture from a runtime bundle, and a
  * tracked coroutine turns it into a sprite once it has loaded. Destroy stops that coroutine,
  * unloads the texture and destroys the helpers before the base teardown.
  */
@@ -37,6 +39,23 @@
         private List<AnimatedViewHelper> m_lst_pStreakBloopIn = new List<AnimatedViewHelper>();
 
         /// <summary>
+        /// Seconds each helper in m_lst_pStreakBloopIn still has to wait before its animation moves.
+        /// Runs parallel to that list, with the same length and order.
+        /// </summary>
+        private List<float> m_lst_fStreakDelay = new List<float>();
+
+        /// <summary>
+        /// Seconds between the start of one streak entry's bloop-in and the start of the next.
+        /// </summary>
+        private const float STREAK_STAGGER_SECONDS = 0.1f;
+
+        /// <summary>
+        /// Longest time the last streak entry may wait for its turn. Long streaks shorten the gap
+        /// between entries to stay within it.
+        /// </summary>
+        private const float STREAK_STAGGER_MAX_TOTAL_SECONDS = 0.6f;
+
+        /// <summary>
         /// Lets Update call Show on the streak only once. Create resets it to false.
         /// </summary>
         private bool m_bStreakShowing = false;
@@ -93,6 +112,7 @@
             RALREVANEngine.SafeDestroy(ref m_pDescriptionBloopIn);
 
             RALREVANEngine.SafeDestroyAndClear(m_lst_pStreakBloopIn);
+            m_lst_fStreakDelay.Clear();
             RALREVANEngine.SafeDestroy(ref m_pStreak);
             RALREVANEngine.SafeDestroy(ref m_pText);
 
@@ -134,7 +154,9 @@
 
             for (int i = 0; i < m_lst_pStreakBloopIn.Count; i++)
             {
-                m_lst_pStreakBloopIn[i].Update(fDeltaTime);
+                // A helper that is still waiting for its turn is updated with zero time, which
+                // holds it at the start of its animation.
+                m_lst_pStreakBloopIn[i].Update(ConsumeStreakDelay(i, fDeltaTime));
             }
 
             // Make sure the streak is showing.
@@ -174,8 +196,11 @@
 
             var config = JSONData.Get.Menus_Game.FreeParkingPurse;
 
+            float fStagger = GetStreakStagger(pStreak.ResourceCostList.Count);
+
             // Creates two helpers per entry, one for the icon and one for the amount text. Both
-            // start the same streak animation immediately and are kept for Update to advance.
+            // are given the same streak animation and the same delay, and are kept for Update to
+            // advance once that delay has run out.
             for (int i = 0; i < pStreak.ResourceCostList.Count; i++)
             {
                 // An animation for each part of the reward.
@@ -187,6 +212,10 @@
 
                 m_lst_pStreakBloopIn.Add(pIconBloopIn);
                 m_lst_pStreakBloopIn.Add(pTextBloopIn);
+
+                // One delay per helper, so the icon and the amount of an entry start together.
+                m_lst_fStreakDelay.Add(i * fStagger);
+                m_lst_fStreakDelay.Add(i * fStagger);
             }
 
             m_pDescriptionBloopIn = new AnimatedViewHelper(pDescriptionText.transform, true);
@@ -194,6 +223,37 @@
             // Evaluates the description animation at zero elapsed time straight away, before the
             // menu's next Update.
             m_pDescriptionBloopIn.Update(0);
+        }
+
+
+        /// <summary>
+        /// Returns the seconds between the starts of neighbouring streak entries, shortened when
+        /// needed so the last entry waits no longer than STREAK_STAGGER_MAX_TOTAL_SECONDS.
+        /// </summary>
+        private static float GetStreakStagger(int iNumEntries)
+        {
+            // A single entry has no neighbour to wait for.
+            if (iNumEntries <= 1) return 0f;
+
+            return Mathf.Min(STREAK_STAGGER_SECONDS, STREAK_STAGGER_MAX_TOTAL_SECONDS / (iNumEntries - 1));
+        }
+
+
+        /// <summary>
+        /// Takes this frame's time off the helper's delay and returns what is left for its
+        /// animation: nothing while it waits, the remainder on the frame the delay ends, and the
+        /// whole frame after that.
+        /// </summary>
+        private float ConsumeStreakDelay(int iHelperIndex, float fDeltaTime)
+        {
+            float fDelay = m_lst_fStreakDelay[iHelperIndex];
+
+            if (fDelay <= 0f) return fDeltaTime;
+
+            float fRemaining = fDelay - fDeltaTime;
+            m_lst_fStreakDelay[iHelperIndex] = Mathf.Max(fRemaining, 0f);
+
+            return Mathf.Max(-fRemaining, 0f);
         }
 
 
